The IBS/CBS base worked out for each item deducts the discount and ICMS but ignores the PIS and COFINS amounts already in that item's XML, so base and taxes come out too high. Deduct both when present; items without them should keep today's base.

The base calculation already receives vPISJson and vCOFINSJson right next to vICMSJson, but both are fixed at 0m, and only vICMSJson is later filled from the document. The comment above the declarations says these fields are 0 when the XML does not have them, yet for PIS and COFINS nothing ever looks. A regime 3 sale normally carries both, so the base is overstated, and the IBS and CBS amounts computed from it and the document totals probably are too.

I want to fill the two existing variables and leave the formula and its argument order alone. The values sit one level below a variable group name, such as PISAliq or PISOutr under PIS, so a lookup limited to a parent and child directly under det does not reach them. A small reader that takes the tax group and the tag covers both taxes. I give it the same parsing as vICMS, comma turned into a dot and then invariant culture, so that the three deductions treat a number alike. I leave the ICMS read as it is, since it already works.

With vProd 100, vDesc 10 and vICMS 18, the base is 72 today even if the item also has vPIS 1.50 and vCOFINS 6.90. With both read, it becomes 63.60. The same item without those tags still gives 72, because a missing node returns 0. A group with no amount inside, such as PISNT, also gives 0, and so does text that does not parse. The path requires the PIS or COFINS element itself, so a vPIS under a separate PISST group is not picked up.

The signature that both callers use stays the same, but they get lower tax amounts back in the XML for items carrying PIS or COFINS. Two comments describe the base as depending on vICMS only, so they have to change as well. A test should pin the 63.60 and 72 cases, a PISNT item, and a value written with a comma.

@@ -2,7 +2,8 @@
  * Adds IBS/CBS tax groups to an NF-e/NFC-e XML string before authorization. AplicarRTC_Autorizacao
  * checks the parameters and the company regime, then walks every det item. For each item whose
  * product registration passes ValidarCadastroItensRTC and that has no IBSCBS yet, it computes the
- * base and vItem from the prod values and the item's vICMS, and loads CST, class code and rates
+ * base and vItem from the prod values and the item's vICMS, vPIS and vCOFINS, and loads CST,
+ * class code and rates
  * through BuscaDadosBanco. It then writes imposto/IBSCBS and det/vItem. AddIBSCBS_Item and the
  * loop add each item's amounts into one IbscbsTotalsAcc per call, which AddIBSCBS_Tot and
  * Add_vNFTot finally turn into total/IBSCBSTot and total/vNFTot.
@@ -248,8 +249,8 @@
                     );
 
                     // demais campos – se não tiver no xml, assume 0 (calcular)
-                    decimal vPISJson = 0m;
-                    decimal vCOFINSJson = 0m;
+                    decimal vPISJson = GetDecImposto(det, "PIS", "vPIS");
+                    decimal vCOFINSJson = GetDecImposto(det, "COFINS", "vCOFINS");
                     decimal vICMSJson = 0m;
                     decimal vICMSUFDestJson = 0m;
                     decimal vFCPJson = 0m;
@@ -267,9 +268,10 @@
                         decimal.TryParse(linicms00.InnerText.Replace(",", "."), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out vICMSJson);
                     }
 
-                    // Only the prod charges, the discount and vICMS are non-zero here. For
-                    // example, vProd 100, vDesc 10 and vICMS 18 give a base of 72. The base is
-                    // unrounded; Fmt2 rounds it when written and Round2 when totaled.
+                    // Only the prod charges, the discount, vICMS, vPIS and vCOFINS can be non-zero
+                    // here. For example, vProd 100, vDesc 10, vICMS 18, vPIS 1.50 and vCOFINS 6.90
+                    // give a base of 63.60. The base is unrounded; Fmt2 rounds it when written and
+                    // Round2 when totaled.
                     decimal vBCIBSCBSItem = CalcVBC_IBSCBSItem(
                         vProdJson, vServJson, vFreteJson, vSegJson, vOutroJson, vIIJson, vDescJson,
                         vPISJson, vCOFINSJson, vICMSJson,
@@ -884,6 +886,19 @@
         }
 
         /// <summary>
+        /// Reads a value from whatever group sits under imposto/grupoLocal, e.g. vPIS in
+        /// PIS/PISAliq. Commas become dots before the parse; missing or unparsable text returns 0.
+        /// </summary>
+        private static decimal GetDecImposto(XmlElement det, string grupoLocal, string childLocal)
+        {
+            var node = det.SelectSingleNode($"*[local-name()='imposto']/*[local-name()='{grupoLocal}']/*/*[local-name()='{childLocal}']");
+            if (node == null) return 0m;
+
+            decimal.TryParse(node.InnerText.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out var d);
+            return d;
+        }
+
+        /// <summary>
         /// Left-pads with zeros, then keeps the rightmost n characters. For example, "1" with n 3
         /// gives "001", "12345" gives "345", and null gives "000".
         /// </summary>
